Host scripts have no way to wait for something to happen. A test that needs a menu to appear, a score text to change or an animator flag to turn on has to guess a frame count with "frames" or "wait". If the guess is too short the following commands act too early, and if it is too long every run is slow. I want one command that runs frames until any read command (text, active, where, anim, get and the rest) prints a given text, within a frame limit. On success it should print that read's lines, and on a timeout it should say so clearly.

Today `Run` is one large switch. The commands that read state each print their answer with `Engine.Print` right where they work it out: "shown", "prefs", "text", "active", "where", "pose", the read form of "service", "achievements", "anim", "sprite" and "get". Apart from the frame or two that input commands run, the only ways to let the game move on are "frames N" and "wait S", which become `Engine.Frames` with a fixed count. So a script that has to wait for a cutscene to end or a panel to open must hard-code a number and hope the game gets there in that many frames. Nothing can check a condition between frames, because the readers only print. No code can ask them for their answer.

What I need first is to separate computing an answer from printing it. I will move every read command into a new private `Read(List<string> w)` that returns the lines the command would print, in the same order and with the same text, or null when `w[0]` is not a read command. `Run` then prints those lines. The bodies move almost verbatim, with `Engine.Print(x)` becoming `lines.Add(x)`. The "service" case keeps its split. With more than three words it still calls `SetServiceData` in `Run`, and otherwise it prints whatever `Read` returns. In `Read` I make "service" with more than three words return null, so a write can never hide behind a read.

I considered a different way: duplicating a few checks ("is this shown", "does this text equal X") as special cases of a new command. That would cover only the cases I thought of, and each new read command would need its twin. Reusing the real readers means anything the script can print, it can also wait for. The wait also compares against exactly the text the script writer already sees in the log.

The new command is "until Frames Read... Text". The second word is the frame limit. The last word is the text to look for. Everything in between is a read command with its own arguments. Because `Words` keeps quoted words whole, `until 60 text Score "Score: 10"` splits into until, 60, text, Score, Score: 10. The read is then "text Score" and the wanted text is "Score: 10". The match is "some line contains the text", using plain `string.Contains`, which is ordinal and case-sensitive. Containment rather than equality lets a short word like "shown" match "Menu is shown" without retyping the object path. When a name could collide, the writer can quote more, such as " is shown".

The loop reads once before any frame. If the condition already holds, until costs no frames at all. Otherwise it calls `Engine.Frame()` and reads again, up to the limit. With a limit of N it runs at most N frames and makes N+1 checks. On success it prints the read's lines, exactly as the plain read command would at that moment, so the log shows the state it found. On failure it prints "host: no Text after N frames" and then the last lines it read, so a failing script shows what was there instead. I leave the frame count out of the success output on purpose. Log comparisons would then break on any small timing change in the game, even when the script still works.

One side effect needs care. `Object` prints "host: no object ..." whenever a path does not resolve. While until polls a panel that does not exist yet, that would print the warning on every frame. I will add a static `quiet` flag that `Object` checks before printing, and set it only around the polling loop. The reset goes in a `finally`, so a failure inside a frame cannot leave the host silent for the rest of the script. `Shown` also prints, but no read command uses it, so it stays as it is. A missing object then simply makes the read return no lines, which counts as "not yet".

Some read lines are themselves warnings, such as "host: X has no text". Under until they only become lines that are unlikely to match. They are printed at the end if the wait times out, which is the right place for them.

If the words between the limit and the text do not name a read command, for example `until 10 key Space x`, `Read` returns null on the first check. The loop does not run, and the host prints "host: unknown read key". No frames pass. With fewer than four words there is nothing to wait for, so I print a short usage message. A limit that is not a number throws from `int.Parse`, the same as "frames" does today. A zero or negative limit means a single check with no frames.

Here are two examples. The first is `until 120 active Menu shown`. Today `Run` falls to the default case and prints "host: unknown command until", and no frames pass. With the change, suppose Menu becomes active on frame 30. The first check returns "Menu is hidden". After 30 frames the check returns "Menu is shown", which contains "shown", so the command prints "Menu is shown" and the script carries on at frame 30, not 120. If Menu never appears, 120 frames pass, and the output is "host: no shown after 120 frames" followed by "Menu is hidden".

The second example is the plain `text Score`, which must print exactly what it prints today. Before, the "text" case in `Run` printed "text Score: 10". After, `Run` reaches `default`, `Read` returns that single line, and `Run` prints it. The same holds for every other read. "prefs" still prints one line per pref in key order. "service Name" still prints one line per record when the name is known and nothing otherwise. An unknown word still prints "host: unknown command" with the word. The callers that use `Host.Start` and `Host.Run("level ...")` and `Host.Run("frames 1")` touch none of the moved code, so they behave as before.

There is also a scoping detail. In C#, locals declared in one switch section belong to the whole switch block. Moving `an`, `sp` and `gc` into `Read` frees those names in `Run`. The new locals in `Run`, which are `limit`, `want`, `read`, `seen` and `lines`, do not clash with anything left there. The `said` loop variables sit in separate foreach statements. Inside `Read`, `arg` is worked out again from `w`, the same way `Run` does.

The file's opening comment lists the host's commands as input, contacts and reading state. I will extend it to mention waiting on state, so it stays true.

A test should check several things. Every existing read command prints the same lines as before. `until` with a condition that already holds runs no frames. `until` stops on the first frame where the condition holds, which an object activated after a known delay can pin down. A timeout prints the "no ... after N frames" line plus the last read. A missing object during polling prints no "no object" warnings. And after an until, including one that timed out, `Object` warns again as usual.

@@ -1,4 +1,4 @@
-// The engine player's part: the level table, the frame loop and the host's commands (input, contacts, reading state).
+// The engine player's part: the level table, the frame loop and the host's commands (input, contacts, reading state, waiting on it).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +7,8 @@
 public static class Host
 {
 	static bool levelsAdded;
+	// Set while until polls a read command, so that an object that is not there yet prints nothing.
+	static bool quiet;
 
 	// Loads the level (by name; null is build index 0) as the player does at start.
 	public static void Start(string level)
@@ -21,7 +23,7 @@
 	static GameObject Object(string path)
 	{
 		GameObject g = Engine.FindAny(path);
-		if (g == null) Engine.Print("host: no object " + path);
+		if (g == null && !quiet) Engine.Print("host: no object " + path);
 		return g;
 	}
 
@@ -84,6 +86,64 @@
 		return words;
 	}
 
+	// The commands that read state: the lines that each prints, or null if w is no such command. Run prints them; until polls them.
+	static List<string> Read(List<string> w)
+	{
+		string arg = w.Count > 1 ? w[1] : null;
+		List<string> lines = new List<string>();
+		GameObject g;
+		switch (w[0])
+		{
+			case "shown": lines.Add("gui: " + string.Join(" | ", GUI.shown)); break;
+			case "prefs":
+				foreach (KeyValuePair<string, int> pref in PlayerPrefs.All.OrderBy(x => x.Key)) lines.Add("pref " + pref.Key + " = " + pref.Value);
+				break;
+			case "text":
+				g = Object(arg);
+				if (g != null) lines.Add(g.GetComponent<tk2dTextMesh>() == null ? "host: " + arg + " has no text" : "text " + arg + ": " + g.GetComponent<tk2dTextMesh>().text);
+				break;
+			case "active":
+				g = Object(arg);
+				if (g != null) lines.Add(arg + (g.activeInHierarchy ? " is shown" : " is hidden"));
+				break;
+			case "where":
+				g = Object(arg);
+				if (g != null) lines.Add(arg + " at " + g.transform.position);
+				break;
+			case "pose":
+				g = Object(arg);
+				if (g != null) lines.Add(arg + " turned " + g.transform.localEulerAngles + " scale " + g.transform.localScale + (g.GetComponent<Rigidbody>() != null ? " velocity " + g.GetComponent<Rigidbody>().velocity : ""));
+				break;
+			case "service":
+				// With more words service writes data: that is no read.
+				if (w.Count > 3) return null;
+				if (LORVETIX.GamesGrid.ServiceData.ContainsKey(arg))
+					foreach (KeyValuePair<string, Dictionary<string, object>> r in LORVETIX.GamesGrid.ServiceData[arg].OrderBy(x => x.Key))
+						lines.Add("service " + arg + " " + r.Key + ": " + string.Join(",", r.Value.OrderBy(x => x.Key).Select(x => x.Key + "=" + x.Value)));
+				break;
+			case "achievements":
+				lines.Add("service " + arg + " achievements: " + string.Join(",", LORVETIX.GamesGrid.AchievementsOf(arg).Select(a => a.unlockableId + "=" + a.progress + (a.unlocked ? " unlocked" : ""))));
+				break;
+			case "anim":
+				g = Object(arg);
+				Animator an = g == null ? null : g.GetComponent<Animator>();
+				if (an != null) lines.Add("anim " + arg + ": " + string.Join(" ", an.parameters.Where(x => true.Equals(x.Value)).Select(x => x.Key)));
+				break;
+			case "sprite":
+				g = Object(arg);
+				tk2dBaseSprite sp = g == null ? null : g.GetComponent<tk2dBaseSprite>();
+				if (sp != null) lines.Add("sprite " + arg + ": " + sp.spriteName + (sp is tk2dClippedSprite ? " clip " + ((tk2dClippedSprite)sp).ClipRect.height + (((tk2dClippedSprite)sp).ClipRect.x != 0 ? " x " + ((tk2dClippedSprite)sp).ClipRect.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "") : ""));
+				break;
+			case "get":
+				g = Object(arg);
+				Component gc = g == null ? null : g.GetComponents(typeof(Component)).FirstOrDefault(c => c.GetType().Name == w[2].Split('.')[0]);
+				if (gc != null) lines.Add(arg + " " + w[2] + " = " + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", Member(gc, w[2].Split('.')[1])));
+				break;
+			default: return null;
+		}
+		return lines;
+	}
+
 	public static void Run(string line)
 	{
 		List<string> w = Words(line.Trim());
@@ -94,6 +154,28 @@
 		{
 			case "frames": Engine.Frames(int.Parse(arg)); break;
 			case "wait": Engine.Frames((int)Math.Ceiling(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Engine.frameStep)); break;
+			case "until":
+				// until Frames Read... Text: runs frames, at most Frames of them, until a line of the read command holds Text; then prints its lines.
+				if (w.Count < 4) { Engine.Print("host: until needs frames, a read command and a text"); break; }
+				int limit = int.Parse(arg);
+				string want = w[w.Count - 1];
+				List<string> read = w.GetRange(2, w.Count - 3);
+				List<string> seen;
+				quiet = true;
+				try
+				{
+					seen = Read(read);
+					for (int waited = 0; seen != null && !seen.Any(s => s.Contains(want)) && waited < limit; waited++)
+					{
+						Engine.Frame();
+						seen = Read(read);
+					}
+				}
+				finally { quiet = false; }
+				if (seen == null) { Engine.Print("host: unknown read " + read[0]); break; }
+				if (!seen.Any(s => s.Contains(want))) Engine.Print("host: no " + want + " after " + limit + " frames");
+				foreach (string said in seen) Engine.Print(said);
+				break;
 			case "key": Press((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
 			case "hold": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true), true); Engine.Frame(); break;
 			case "release": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true), false); Engine.Frame(); break;
@@ -134,7 +216,6 @@
 				break;
 			case "gesture": FingerGestures.SimulateCustomGesture(arg); Engine.Frame(); break;
 			case "gui": GUI.click = arg; GUI.clickIndex = w.Count > 2 ? int.Parse(w[2]) : 0; Engine.Frame(); break;
-			case "shown": Engine.Print("gui: " + string.Join(" | ", GUI.shown)); break;
 			case "down":
 			case "up":
 				g = Object(arg);
@@ -150,35 +231,11 @@
 				Engine.Frame();
 				break;
 			case "level": Application.LoadLevel(arg); Engine.Frame(); break;
-			case "prefs":
-				foreach (KeyValuePair<string, int> pref in PlayerPrefs.All.OrderBy(x => x.Key)) Engine.Print("pref " + pref.Key + " = " + pref.Value);
-				break;
-			case "text":
-				g = Object(arg);
-				if (g != null) Engine.Print(g.GetComponent<tk2dTextMesh>() == null ? "host: " + arg + " has no text" : "text " + arg + ": " + g.GetComponent<tk2dTextMesh>().text);
-				break;
-			case "active":
-				g = Object(arg);
-				if (g != null) Engine.Print(arg + (g.activeInHierarchy ? " is shown" : " is hidden"));
-				break;
-			case "where":
-				g = Object(arg);
-				if (g != null) Engine.Print(arg + " at " + g.transform.position);
-				break;
-			case "pose":
-				g = Object(arg);
-				if (g != null) Engine.Print(arg + " turned " + g.transform.localEulerAngles + " scale " + g.transform.localScale + (g.GetComponent<Rigidbody>() != null ? " velocity " + g.GetComponent<Rigidbody>().velocity : ""));
-				break;
 			case "signin": LORVETIX.GamesGrid.SignIn(w[1], w.Count > 2 ? w[2] : w[1]); Engine.Frame(); break;
 			case "signout": LORVETIX.GamesGrid.SignOut(); Engine.Frame(); break;
 			case "service":
 				if (w.Count > 3) LORVETIX.GamesGrid.SetServiceData(w[1], w[2], w[3].Split(',').Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => kv.Length > 1 ? kv[1] : ""));
-				else if (LORVETIX.GamesGrid.ServiceData.ContainsKey(arg))
-					foreach (KeyValuePair<string, Dictionary<string, object>> r in LORVETIX.GamesGrid.ServiceData[arg].OrderBy(x => x.Key))
-						Engine.Print("service " + arg + " " + r.Key + ": " + string.Join(",", r.Value.OrderBy(x => x.Key).Select(x => x.Key + "=" + x.Value)));
-				break;
-			case "achievements":
-				Engine.Print("service " + arg + " achievements: " + string.Join(",", LORVETIX.GamesGrid.AchievementsOf(arg).Select(a => a.unlockableId + "=" + a.progress + (a.unlocked ? " unlocked" : ""))));
+				else foreach (string said in Read(w)) Engine.Print(said);
 				break;
 			case "reply":
 				string[] rw = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -191,22 +248,12 @@
 				if (g != null) g.GetComponent<LORVETIX.JSInterface>().MakeJSCall(call, w.Count > 3 ? w[3].Split(',').Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => (object)(kv.Length > 1 ? kv[1] : "")) : null, d => Engine.Print("jscall " + call + " answered: " + MiniJSON.Json.Serialize(d)));
 				Engine.Frame();
 				break;
-			case "anim":
-				g = Object(arg);
-				Animator an = g == null ? null : g.GetComponent<Animator>();
-				if (an != null) Engine.Print("anim " + arg + ": " + string.Join(" ", an.parameters.Where(x => true.Equals(x.Value)).Select(x => x.Key)));
-				break;
-			case "sprite":
-				g = Object(arg);
-				tk2dBaseSprite sp = g == null ? null : g.GetComponent<tk2dBaseSprite>();
-				if (sp != null) Engine.Print("sprite " + arg + ": " + sp.spriteName + (sp is tk2dClippedSprite ? " clip " + ((tk2dClippedSprite)sp).ClipRect.height + (((tk2dClippedSprite)sp).ClipRect.x != 0 ? " x " + ((tk2dClippedSprite)sp).ClipRect.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "") : ""));
-				break;
-			case "get":
-				g = Object(arg);
-				Component gc = g == null ? null : g.GetComponents(typeof(Component)).FirstOrDefault(c => c.GetType().Name == w[2].Split('.')[0]);
-				if (gc != null) Engine.Print(arg + " " + w[2] + " = " + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", Member(gc, w[2].Split('.')[1])));
-				break;
-			default: Engine.Print("host: unknown command " + w[0]); break;
+			default:
+				// The read commands (shown, prefs, text, active, where, pose, achievements, anim, sprite, get) print what Read finds.
+				List<string> lines = Read(w);
+				if (lines == null) Engine.Print("host: unknown command " + w[0]);
+				else foreach (string said in lines) Engine.Print(said);
+				break;
 		}
 	}
 }
